The settings tests leave gaps around calendar notifications. Only one event is ever saved, so an app that handles just the first saved event would pass. Nothing checks that turning notifications on is stored, or that the local time zone switch can be turned back off. The unsubscribe-all alert is only ever answered with Confirm, so an app that ignores the answer and clears everything would also pass. Please cover several saved events, both directions of both switches, and declining the alert, which must leave the saved events in place and still subscribable. Every existing check must stay.

The settings tests exercise the right controls, but several of their checks are weaker than they look. The notifications case saves a single event called Retail Sales, waits for its topic to be subscribed and then unsubscribed, and finally asserts that `CalendarNotificationsIsActive` is false. The unsubscribe-all case also saves one event, answers Confirm, and waits until that event is gone. Each passes for a correct app, but each would also pass for some quite broken ones.

The first weakness is the number of events. Both features act on a collection, and a collection of one cannot tell a loop from a lookup of the first element. Suppose the app subscribes only the first event it reads. With one event whose id starts 3f2a, the line for the topic starting FX3F2A appears and the present wait is satisfied. With a second event whose id starts 9b10, the test also waits for a topic starting FX9B10, which never comes, and the case fails as it should.

The second weakness is the stored notifications flag. The only check on it is the `Assert.False` after the switch has gone on and off again. The flag probably starts out false, so if turning the switch on never stored anything, the value would read false before, during and after, and the assertion would hold. Waiting for the flag to become true while the switch is on closes that gap, and the final assertion then means a real change from true to false.

The time zone switch has the mirror image of this problem. It is turned on and the test waits for `LocaltimezoneIsActive`, but it is never turned off. A handler that always writes true would pass. I turn it back off in the same case and wait for the stored value to follow. That needs no new case, because the switch and the service are already at hand there.

The largest gap is the alert. It offers Confirm and Cancel, and the only answer ever given is Confirm. An app that shows the alert, ignores what comes back and clears every saved event satisfies everything the present case looks at. Declining is the branch where a mistake costs the user data they meant to keep, so it deserves a case of its own.

I considered declining and then confirming within the existing case. That would mean waiting twice for an identical alert line, and I would have to check whether `WaitForOutput` looks only at new output or at everything printed so far. If it is the latter, the second wait would return at once on the old line and the answer could be sent too early. A separate case shows the alert once per app start and avoids the question.

Proving that something did not happen needs care. Reading the database straight after Cancel could run before a wrongful deletion had even begun. So after declining I turn the notifications switch on and wait for a subscribed line for both events, and only then read the saved events and require both ids. This gives a misbehaving app time to do its damage, and it also shows something useful in itself: declined events still follow the switch. It is not a perfect guard against a very slow deletion, but it is far better than an immediate read, and it avoids an arbitrary sleep.

With two events and three cases that all need them, repeating the set-up inline would be tedious. I put saving into `SaveEventsAsync`, which takes event names and hands back the saved array, and waiting for the output into `WaitForTopicsAsync`, which takes the wording of the change and the events. The rule that a topic is FX plus the upper-cased id is currently written out in both cases; it moves into the second helper together with its explanatory comment, so there is one place to read it.

Waiting for one topic after another in saved order raises a small point. The app may subscribe in database order rather than in the order I saved, so the wait has to accept a line that was printed before the previous match. `WaitForOutput` probably searches all output and so does not care, but that is worth confirming when the cases are first run. If it did consume lines in order, the loop in `WaitForTopicsAsync` would be the only place to adapt.

Pressing a button by its bound command is the same long expression for the language confirmation, the unsubscribe button and the support button. I fold it into `PressAsync`, typed on `ICommand`, which calls for the `System.Windows.Input` import. The lookup still uses `Single`, so a missing or doubled button fails exactly as it does now. Answering the alert becomes `AnswerUnsubscribeAllAsync`, which presses, waits for the same alert text as today and sends the chosen button's name through `Platform.Run`.

I leave turning `Platform.ReadsCommands` on and off in the cases and do not hide it in that helper. The confirming case currently keeps it on until the events are gone, and moving it would quietly change when the platform stops reading commands. Keeping the try and finally in both cases costs a few lines but leaves the existing timing alone, and the setting is still switched off if any step in between fails.

In the confirming case the polling stays at 100 reads 50 ms apart, but its condition now holds as long as either saved id remains. Under the present lines, an app that deletes only one event is never caught, because there is only one to delete. With two, deleting just the first leaves the second id in the list, the loop runs out and `Assert.DoesNotContain` fails. It compares by id, so any unrelated events in the database do not disturb it.

Cleaning up also has to grow with the set-up. The notifications case deletes the one event it saved, so it now deletes each of them. The declining case leaves its events behind by design, so it turns the switch back off, waits for both unsubscribed lines and then deletes both. Waiting before deleting matters: if the events went first, the app might have nothing left to unsubscribe.

What the finished cases pin down is that both switches are stored in both directions, that every saved event is subscribed and unsubscribed, that Confirm clears all of them, and that Cancel clears none. The support link check and the language selection keep their meaning, since only the way the button is pressed changes. The comment at the top of the file mentions confirming the alert only, so it has to say that declining is covered too.

@@ -1,8 +1,8 @@
 /*
  * Tests of the settings tab in the forex app. OpenSettingsAsync starts the app, agrees to the
  * terms and opens the fourth tab. The tests pick a language and check that a separate host process
- * starts in it, flip the switches for the time zone and calendar notifications, and confirm the
- * unsubscribe-all alert and the support link. Saved events are written to the local database
+ * starts in it, flip the switches for the time zone and calendar notifications, confirm and decline
+ * the unsubscribe-all alert, and open the support link. Saved events are written to the local database
  * through PhoneApp.Resolve, and results are read from output lines or stored settings.
  */
 using System;
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using DravaLix.Mobile.Domain.Entities.Calendar;
 using DravaLix.Mobile.Domain.RepositoryContracts;
 using DravaLix.Mobile.Presentation.Views;
@@ -36,6 +37,36 @@
         /// <summary>The settings page's switches, in page order: local time zone, then calendar notifications.</summary>
         private static Xamarin.Forms.Switch SettingsSwitch(int index) => PhoneApp.Elements.OfType<Xamarin.Forms.Switch>().ElementAt(index);
 
+        /// <summary>Clicks the one button on the shown page that is bound to the command.</summary>
+        private static async Task PressAsync(PhoneApp app, ICommand command) =>
+            await app.Ui(() => PhoneApp.Elements.OfType<Button>().Single(b => b.Command == command).SendClicked());
+
+        /// <summary>Saves one new event per name to the local database.</summary>
+        private static async Task<Event[]> SaveEventsAsync(params string[] names)
+        {
+            var saved = names.Select(name => new Event { Id = Guid.NewGuid(), Name = name }).ToArray();
+            foreach (var item in saved)
+                await PhoneApp.Resolve<ISubscribedEventLocalDatabase>().SaveAsync(item);
+            return saved;
+        }
+
+        /// <summary>Waits for every event's topic; change is "subscribed to" or "unsubscribed from".</summary>
+        private static async Task WaitForTopicsAsync(PhoneApp app, string change, Event[] saved)
+        {
+            // The topic is "FX" plus the event id, upper-cased. An id starting 3f2a gives a topic
+            // starting FX3F2A.
+            foreach (var item in saved)
+                await app.WaitForOutput($"[Firebase] {change} topic {$"FX{item.Id}".ToUpper()}");
+        }
+
+        /// <summary>Presses unsubscribe-all and answers its alert. Platform.ReadsCommands has to be on.</summary>
+        private static async Task AnswerUnsubscribeAllAsync(PhoneApp app, SettingsViewModel settings, string button)
+        {
+            await PressAsync(app, settings.UnsubscribeAllNotificationsCommand);
+            await app.WaitForOutput("[Alert] Settings: Do you want to cancel all calendar notifications? [Confirm] [Cancel] (answer <button>)");
+            await app.Ui(() => Platform.Run($"answer {button}"));
+        }
+
         [Fact]
         public async Task The_language_chosen_in_the_popup_is_saved_and_used_at_the_next_start()
         {
@@ -51,7 +82,7 @@
                 // button bound to ConfirmCommand.
                 await app.WaitFor(() => selector.AppLanguages?.Count == 2);
                 await app.Ui(() => selector.LanguageTappedCommand.Execute(selector.AppLanguages.Single(l => l.CultureCode == "es-ES")));
-                await app.Ui(() => PhoneApp.Elements.OfType<Button>().Single(b => b.Command == selector.ConfirmCommand).SendClicked());
+                await PressAsync(app, selector.ConfirmCommand);
 
                 await app.WaitFor(() => PhoneApp.Shown.BindingContext == settings && settings.SelectedLanguageName == "Español");
                 string saved = null;
@@ -89,25 +120,25 @@
         {
             var (app, settings) = await OpenSettingsAsync();
             await using var _ = app;
-            var saved = new Event { Id = Guid.NewGuid(), Name = "Retail Sales" };
-            await PhoneApp.Resolve<ISubscribedEventLocalDatabase>().SaveAsync(saved);
-            // The topic is "FX" plus the event id, upper-cased. An id starting 3f2a gives a topic
-            // starting FX3F2A.
-            var topic = $"FX{saved.Id}".ToUpper();
+            var saved = await SaveEventsAsync("Retail Sales", "Core CPI");
 
             // Switch 0 is the local time zone.
             await app.Ui(() => SettingsSwitch(0).IsToggled = true);
             await app.WaitFor(() => PhoneApp.Resolve<IUserConfigurationService>().LocaltimezoneIsActive);
+            await app.Ui(() => SettingsSwitch(0).IsToggled = false);
+            await app.WaitFor(() => !PhoneApp.Resolve<IUserConfigurationService>().LocaltimezoneIsActive);
 
             await app.Ui(() => SettingsSwitch(1).IsToggled = true);
-            await app.WaitForOutput($"[Firebase] subscribed to topic {topic}");
+            await WaitForTopicsAsync(app, "subscribed to", saved);
+            await app.WaitFor(() => PhoneApp.Resolve<IUserConfigurationService>().CalendarNotificationsIsActive);
             await app.Ui(() => SettingsSwitch(1).IsToggled = false);
-            // Turning notifications on subscribes the saved event's topic, and turning them off
-            // unsubscribes it. The flag ends up false.
-            await app.WaitForOutput($"[Firebase] unsubscribed from topic {topic}");
+            // Turning notifications on subscribes every saved event's topic, and turning them off
+            // unsubscribes them all. The flag goes to true and ends up false.
+            await WaitForTopicsAsync(app, "unsubscribed from", saved);
             Assert.False(PhoneApp.Resolve<IUserConfigurationService>().CalendarNotificationsIsActive);
-            // The saved event is removed at the end of the test.
-            await PhoneApp.Resolve<ISubscribedEventLocalDatabase>().DeleteAsync(saved.Id);
+            // The saved events are removed at the end of the test.
+            foreach (var item in saved)
+                await PhoneApp.Resolve<ISubscribedEventLocalDatabase>().DeleteAsync(item.Id);
         }
 
         [Fact]
@@ -115,33 +146,62 @@
         {
             var (app, settings) = await OpenSettingsAsync();
             await using var _ = app;
-            var saved = new Event { Id = Guid.NewGuid(), Name = "Retail Sales" };
+            var saved = await SaveEventsAsync("Retail Sales", "Core CPI");
             var events = PhoneApp.Resolve<ISubscribedEventLocalDatabase>();
-            await events.SaveAsync(saved);
 
             // With ReadsCommands on, the alert waits for an answer sent through Platform.Run. The
             // finally block turns it off even if a step fails.
             await app.Ui(() => Platform.ReadsCommands = true);
             try
             {
-                await app.Ui(() => PhoneApp.Elements.OfType<Button>().Single(b => b.Command == settings.UnsubscribeAllNotificationsCommand).SendClicked());
-                await app.WaitForOutput("[Alert] Settings: Do you want to cancel all calendar notifications? [Confirm] [Cancel] (answer <button>)");
-                await app.Ui(() => Platform.Run("answer Confirm"));
-                await app.WaitForOutput($"[Firebase] unsubscribed from topic {$"FX{saved.Id}".ToUpper()}");
-                // The event may be deleted after the unsubscribe line appears, so the saved events
+                await AnswerUnsubscribeAllAsync(app, settings, "Confirm");
+                await WaitForTopicsAsync(app, "unsubscribed from", saved);
+                // The events may be deleted after the unsubscribe lines appear, so the saved events
                 // are read up to 100 times, 50 ms apart.
-                for (var i = 0; i < 100 && (await events.GetAsync()).Any(e => e.Id == saved.Id); i++)
+                for (var i = 0; i < 100 && (await events.GetAsync()).Any(e => saved.Any(s => s.Id == e.Id)); i++)
                     await Task.Delay(50);
-                Assert.DoesNotContain(await events.GetAsync(), e => e.Id == saved.Id);
+                Assert.DoesNotContain(await events.GetAsync(), e => saved.Any(s => s.Id == e.Id));
             }
             finally
             {
                 await app.Ui(() => Platform.ReadsCommands = false);
             }
 
-            await app.Ui(() => PhoneApp.Elements.OfType<Button>().Single(b => b.Command == settings.ContactSupportCommand).SendClicked());
+            await PressAsync(app, settings.ContactSupportCommand);
             // ServerUrl is trimmed of a trailing slash, so /support joins with exactly one slash.
             await app.WaitForOutput($"[Browser] SystemPreferred {PhoneApp.ServerUrl.TrimEnd('/')}/support");
         }
+
+        [Fact]
+        public async Task Declining_the_unsubscribe_all_alert_keeps_the_saved_events_and_they_still_follow_the_notifications_switch()
+        {
+            var (app, settings) = await OpenSettingsAsync();
+            await using var _ = app;
+            var saved = await SaveEventsAsync("Retail Sales", "Core CPI");
+            var events = PhoneApp.Resolve<ISubscribedEventLocalDatabase>();
+
+            await app.Ui(() => Platform.ReadsCommands = true);
+            try
+            {
+                await AnswerUnsubscribeAllAsync(app, settings, "Cancel");
+            }
+            finally
+            {
+                await app.Ui(() => Platform.ReadsCommands = false);
+            }
+
+            // The database is read only after both topics are subscribed, so that a wrong clearing
+            // has had time to start.
+            await app.Ui(() => SettingsSwitch(1).IsToggled = true);
+            await WaitForTopicsAsync(app, "subscribed to", saved);
+            var kept = (await events.GetAsync()).Select(e => e.Id).ToList();
+            Assert.All(saved, item => Assert.Contains(item.Id, kept));
+
+            // The switch is turned off again before the events it unsubscribes are removed.
+            await app.Ui(() => SettingsSwitch(1).IsToggled = false);
+            await WaitForTopicsAsync(app, "unsubscribed from", saved);
+            foreach (var item in saved)
+                await events.DeleteAsync(item.Id);
+        }
     }
 }
